Big waves in survival mode can shrink or vanish. When the spawn points are full on the tick a wave falls due, no big enemy appears and the next chance is a whole interval later. When only a few points are free, the rest of the wave is dropped. Players who fall behind therefore miss the hardest part of the mode.

A due wave should wait for room and arrive at its full configured size, ahead of further ordinary enemies. Ticks that spawn nothing should no longer count, including in the number each enemy is given.

The spawning loop raises m_totalEnemiesSpawned at the top of every tick, before it knows whether there is anywhere to put an enemy. It then takes the remainder against m_killsUntilBigWave to decide between a wave and a single ordinary enemy. The decision therefore rests on elapsed ticks, while what the player meets depends on free spawn points. When the arena is full, the two drift apart.

There are two ways a wave gets lost. In the wave branch, the for loop breaks as soon as no point is free, and nothing remembers how many of the m_bigWaveSize enemies were still to come. If the points are all taken at the start, the break happens on the first pass and the wave produces nothing at all. In the ordinary branch, a full arena means waiting and continuing with the count already spent, so the counter keeps climbing towards and past a multiple while nothing happens.

Take the defaults, an interval of 10 and a wave size of 5, with nine spawn points and a player who kills nothing. Ticks 1 to 9 fill the points. Tick 10 raises the counter to 10, enters the wave branch, finds no room and breaks. If one enemy then dies, tick 11 puts an ordinary enemy there, and the next wave is not tried until the counter reads 20. The player never sees the wave that was due at 10.

With the new lines, the same run holds the counter at 9 while the arena is full, because the check for a free point comes before the increment. Once an enemy dies, the next tick raises the counter to 10, sets m_bigEnemiesOwed to 5, places one big enemy and leaves 4 owed. Those 4 take the next points to come free, and ordinary spawning resumes on the tick after the last of them is placed.

The partial case works the same way. Say the counter reaches 10 with two points free. Today two big enemies appear, three are forgotten, and tick 11 goes back to ordinary enemies. Under the new behaviour two appear and three stay owed. If one point is free on the next tick, one more arrives and two remain, and so on until the wave is complete.

Not counting full ticks would cure the vanished wave but not the truncated one, since a single free point would be enough to start a wave and end it after one enemy. Remembering the shortfall alone would cure both for the wave tick, but idle ticks would still eat into the interval between waves. I want both parts, because together they make the counter mean ticks that really began a spawn.

Another option is to hold the wave back until m_bigWaveSize points are free at once. I reject that because the scene decides how many points exist: with three points and a size of 5, the wave could never start and spawning would stall for good. Letting the remainder trickle in as points free up works for any number of points above zero. With no points at all, nothing spawns, which is also the case today.

While big enemies are owed, ordinary ones wait. Otherwise an ordinary enemy could take each point as it came free, and the wave could be starved in exactly the crowded arena where it matters. This does mean a slow player faces a run of big enemies one after another, but that is the configured wave arriving late, not extra difficulty.

The enemy number passed to Setup needs care. All members of a wave get the same number today, and I keep that: the counter does not move while the wave is unfinished, so a latecomer still receives 10 in the example. What does change is that later enemies carry lower numbers than before if some ticks were idle. Enemy.Setup takes this as enemyNumber, and if it scales strength from it, toughness will now follow actual spawning instead of waiting time. That seems the better reading, but how Enemy uses the value still has to be checked.

m_bigWaveSize is a float, and the current loop compares an integer index against it, so 2.5 yields three enemies. Mathf.CeilToInt gives the same three, and 5 stays 5. A size of zero or below spawns no big enemy on the wave tick today. The new code keeps that too, because nothing becomes owed and the ordinary branch is not entered on that tick.

Both branches repeat the steps of picking a free point, marking it occupied, instantiating, recording the enemy and calling Setup. Since big enemies can now come from two places in the loop, I move those steps into one method that takes the prefab and the scale. Big enemies still get three times unit scale before Setup, and ordinary ones are passed their prefab's own scale, so their size is unchanged. The comments that describe the counter and the interval have to follow, since they currently state that every tick counts.

The timing stays at one m_spawnRate wait per tick on every path, so no path can spin without yielding. RemoveEnemy keeps its signature, which matters because Enemy calls it on its manager. A test should cover a full arena on the due tick, followed by one freed point, and expect a big enemy there. A second should start a wave with two free points, free others gradually, and count exactly five big enemies with the same number before the next ordinary one. A third should keep every point free and confirm that waves still fall on counts 10 and 20.

@@ -1,8 +1,10 @@
 /*
  * Runs the survival spawning loop. At Awake it gathers the spawn points under a root, then waits
  * until a Wielder exists. After that, each tick spawns one enemy at a random free point. On every
- * m_killsUntilBigWave-th tick, a wave of enlarged big enemies spawns instead. Each spawn point
- * records its occupant, and Enemy calls RemoveEnemy on death so the point becomes free again.
+ * m_killsUntilBigWave-th counted tick, a wave of enlarged big enemies spawns instead. Ticks that
+ * find every point full are not counted, and a wave that runs out of room is finished on later
+ * ticks before ordinary enemies resume. Each spawn point records its occupant, and Enemy calls
+ * RemoveEnemy on death so the point becomes free again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,10 +21,13 @@
     public class SurvivalManager : MonoBehaviour
     {
         [SerializeField] private Transform m_spawnPointsRoot;
+        /// <summary>
+        /// Big enemies per wave. Those that find no free point arrive on later ticks.
+        /// </summary>
         [SerializeField] private float m_bigWaveSize = 5;
         /// <summary>
-        /// Compared against the spawn-tick counter, not kills. With 10, ticks 10, 20 and 30 produce
-        /// big waves.
+        /// Compared against the spawn-tick counter, not kills. With 10, counted ticks 10, 20 and 30
+        /// start big waves.
         /// </summary>
         [SerializeField] private float m_killsUntilBigWave = 10;
         [SerializeField] private Enemy m_enemyPrefab;
@@ -32,9 +37,14 @@
 
         private Wielder m_wielder;
         /// <summary>
-        /// Rises once per tick, even when a tick spawns several enemies or none.
+        /// Rises once per tick that starts a spawn, even when that tick spawns several enemies.
+        /// Ticks without a free point, and ticks that only finish a big wave, leave it alone.
         /// </summary>
         private int m_totalEnemiesSpawned;
+        /// <summary>
+        /// Big enemies of the current wave that still wait for a free point.
+        /// </summary>
+        private int m_bigEnemiesOwed;
         private List<SurvivalSpawnPoint> m_spawnPoints = new List<SurvivalSpawnPoint>();
 
         private void Awake()
@@ -56,37 +66,54 @@
             // Checked once per tick, so clearing it stops the loop after the current wait.
             while (m_shouldSpawnEnemies)
             {
+                // With every point full, the tick spawns nothing and waits. It is not counted
+                // either, so a big wave that is due stays due until there is room for it.
+                if (!m_spawnPoints.Any(p => !p.m_occupied)) { yield return new WaitForSeconds(m_spawnRate); continue; }
+
+                // An unfinished wave goes first, under the count it started with.
+                if (m_bigEnemiesOwed > 0)
+                {
+                    SpawnOwedBigEnemies();
+                    yield return new WaitForSeconds(m_spawnRate);
+                    continue;
+                }
+
                 m_totalEnemiesSpawned++;
 
                 if (m_totalEnemiesSpawned % m_killsUntilBigWave == 0f)
                 {
-                    for (int i = 0; i < m_bigWaveSize; i++)
-                    {
-                        // Ends the wave early once every spawn point is occupied.
-                        if (!m_spawnPoints.Any(p => !p.m_occupied)) break;
-                        var spawnPoint = m_spawnPoints.Where(p => !p.m_occupied).GetRandomElement();
-                        spawnPoint.m_occupied = true;
-                        var enemy = Instantiate(m_bigEnemyPrefab, spawnPoint.transform.position, Quaternion.identity);
-                        enemy.transform.localScale = Vector3.one * 3f;
-                        spawnPoint.m_enemy = enemy;
-                        // Enemies aim at the player's camera pivot.
-                        enemy.Setup(this, m_wielder.Player.CameraPivotTransform.transform, m_totalEnemiesSpawned);
-                    }
+                    m_bigEnemiesOwed = Mathf.CeilToInt(m_bigWaveSize);
+                    SpawnOwedBigEnemies();
                 }
                 else
                 {
-                    // With every point full, the tick spawns nothing and waits. Its count has
-                    // already been added, though, which can shift or skip the next big wave.
-                    if (!m_spawnPoints.Any(p => !p.m_occupied)) { yield return new WaitForSeconds(m_spawnRate); continue; }
-                    var spawnPoint = m_spawnPoints.Where(p => !p.m_occupied).GetRandomElement();
-                    spawnPoint.m_occupied = true;
-                    var enemy = Instantiate(m_enemyPrefab, spawnPoint.transform.position, Quaternion.identity);
-                    spawnPoint.m_enemy = enemy;
-                    enemy.Setup(this, m_wielder.Player.CameraPivotTransform.transform, m_totalEnemiesSpawned);
+                    SpawnEnemy(m_enemyPrefab, m_enemyPrefab.transform.localScale);
                 }
 
                 yield return new WaitForSeconds(m_spawnRate);
             }
+        }
+
+        private void SpawnOwedBigEnemies()
+        {
+            // Stops once every spawn point is occupied. The rest stay owed for later ticks.
+            while (m_bigEnemiesOwed > 0 && m_spawnPoints.Any(p => !p.m_occupied))
+            {
+                SpawnEnemy(m_bigEnemyPrefab, Vector3.one * 3f);
+                m_bigEnemiesOwed--;
+            }
+        }
+
+        // Expects at least one free spawn point.
+        private void SpawnEnemy(Enemy prefab, Vector3 scale)
+        {
+            var spawnPoint = m_spawnPoints.Where(p => !p.m_occupied).GetRandomElement();
+            spawnPoint.m_occupied = true;
+            var enemy = Instantiate(prefab, spawnPoint.transform.position, Quaternion.identity);
+            enemy.transform.localScale = scale;
+            spawnPoint.m_enemy = enemy;
+            // Enemies aim at the player's camera pivot.
+            enemy.Setup(this, m_wielder.Player.CameraPivotTransform.transform, m_totalEnemiesSpawned);
         }
 
         private IEnumerator WaitForWielder(System.Action callback)
